When more of an item is destroyed than was ever created, the ledger's expected count goes negative, but a later creation can bring it back and the trace is gone. Let diagnostics ask whether an item was ever overdrawn and which source did it first.

Destroyed subtracts n from the running count for the id and stores the result, even when that result is below zero. The comment there relies on Verify to report the negative value. That only works if a check happens while the count is still wrong. The ledger stores one net number per id, so once a later creation makes up the shortfall, nothing shows that the item was once destroyed without existing. The per-source destroyed totals don't help either, because they are indexed by source alone and don't say which id was affected.

The moment of the overdraw is the only point where the id, the shortfall and the responsible source are all known, so I record it there. I keep one LedgerSource per id, in a dictionary beside the expected counts, and only the first one: later destructions on an id that is already negative are mostly consequences, and overwriting would hide the origin. Throwing or clamping at zero would be worse. PlayerInventory and LootDirector call Destroyed during normal play, and clamping would falsify the count that the proof depends on.

Suppose id 7 has an expected count of 2 and Destroyed is called with 5 and VoidLoss. Today the stored count becomes -3 and the source only goes into the VoidLoss total. With the change the count is still -3, but asking about id 7 also returns true with VoidLoss. If 3 are then created, the count should return to 0 while the answer stays the same. Destroying 2 out of 2 leaves 0, which is not an overdraw, so the query returns false.

Id 0 and non-positive amounts still return early and record nothing. A source outside the tally range is still recorded, since the dictionary doesn't index by it. On a false answer the out value is just the enum default and means nothing, so the doc comment says so. Tests should pin down the exact-zero boundary, that a second overdraw from another source doesn't replace the first, and that the record survives a compensating creation.

@@ -21,6 +21,8 @@
         private const int SourceCount = 10;
 
         private readonly Dictionary<ushort, int> _expected = new Dictionary<ushort, int>();
+        // First source to take each id below zero; never cleared by later creations.
+        private readonly Dictionary<ushort, LedgerSource> _overdrawnBy = new Dictionary<ushort, LedgerSource>();
         private readonly long[] _createdBySource = new long[SourceCount];
         private readonly long[] _destroyedBySource = new long[SourceCount];
 
@@ -40,11 +42,21 @@
             if (id == 0 || n <= 0) return;
             int cur;
             _expected.TryGetValue(id, out cur);
-            // Expected may go negative when destruction outruns creation, and Verify then reports
-            // it.
-            _expected[id] = cur - n;
+            int next = cur - n;
+            // Expected may go negative when destruction outruns creation. Verify can only report
+            // that until a later creation evens it out, so the first culprit is kept as well.
+            _expected[id] = next;
+            if (next < 0 && !_overdrawnBy.ContainsKey(id)) _overdrawnBy[id] = s;
             if ((byte)s < SourceCount) _destroyedBySource[(byte)s] += n;
         }
+
+        /// <summary>
+        /// True when the expected count of <paramref name="id"/> was ever driven below zero, even
+        /// if it has recovered since. <paramref name="source"/> is the first source that did so,
+        /// and is meaningless when the result is false.
+        /// </summary>
+        public bool WasOverdrawn(ushort id, out LedgerSource source)
+            => _overdrawnBy.TryGetValue(id, out source);
 
         public int Expected(ushort id)
         {
